A vendor can be written out as text ("01-SOLDERA", "0-", "0-SOLDERA - DEMO"), but nothing reads that text back. Anyone holding the text form from a config value, a log line or a UI field has to split and convert it by hand. They must also remember that the name may itself contain dashes and that numbers outside 0 to 99 are not allowed. Please make the vendor type able to turn its own text form back into an equal vendor. It should reject malformed or out-of-range input with a clear format error, and the text output must stay exactly as it is today.

Today the class has one way out and no way back. `ToString` builds the text with `string.Format("{0}-{1}", ...)`. Number 0 prints as "0" and every other number as two digits, so `SOLDERA` gives "01-SOLDERA", `EMPTY` gives "0-" and `DEMO` gives "0-SOLDERA - DEMO". The only constructor that takes data is the two-argument one, which takes an int and a name. Any code that starts from the text has to repeat the format rules itself, and it is easy to get them subtly wrong.

The easy mistake is the split. `DEMO`'s name contains a dash of its own, so splitting on every dash and taking the second piece gives "SOLDERA " rather than the real name. The correct rule follows from how `ToString` writes the text. The number part never contains a dash for any vendor built through the checked constructor, so the first dash is always the one between number and name. Everything after it, including an empty remainder or further dashes, is the name exactly as it stands. A single static `Parse(string)` method next to the constructors captures that rule once.

I want `Parse` to be lenient about leading zeros. `SubsystemCode` writes its vendor part with the leading zero trimmed, so "1" rather than "01", and reads it back with a plain `int.Parse`. Text in the wild is therefore likely to carry either form. Accepting any run of ASCII digits means "1-SOLDERA" and "01-SOLDERA" both give number 1 and name "SOLDERA", and both compare equal to `SOLDERA`. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, surrounding whitespace, thousands separators and an empty number part, and the result does not depend on the thread culture. This is why `System.Globalization` becomes a new using.

I also want errors to come out as `FormatException` for anything malformed, because that is what callers of a `Parse` method expect to catch. If I only delegated to the constructor, an out-of-range number such as "123-X" would surface as the constructor's `ArgumentException` about the "value" parameter. The caller never passed that parameter, so the error would be confusing. So `Parse` checks the range itself before it constructs. A null argument is a programming error rather than bad text, so it gets `ArgumentNullException`. Each format error message quotes the offending text so it can be found in whatever it came from.

Checking the range in two places tempts me to duplicate the literals 0 and 99. I would rather give them names. I add public `MinValue` and `MaxValue` constants and use them in both the constructor's condition and `Parse`. The constructor's message is built from them with `string.Format`, and it produces exactly the same text as before, "Value must be between 0 and 99", with the same parameter name. Anything that matches on the message or the exception type sees no difference. The constants are compile-time `const` fields. The static `EMPTY`, `DEMO` and `SOLDERA` fields are created through the constructor during type initialization, and they can use the constants safely because consts need no initialization order.

The dash itself becomes a private `Separator` constant. `Parse` searches for it, and `ToString` now writes it through a third format slot. The output of `ToString` is character for character what it was. That matters beyond display, because `GetHashCode` hashes the `ToString` result. Changing the text would change every hash code and disturb any dictionary or set that holds vendors. Keeping the separator in one place makes it harder for the writer and the reader to drift apart, and a short note in `ToString` says the two must stay in step.

The comment in the constructor currently says only this constructor checks the range. With `Parse` also enforcing it, that is no longer the whole story, so I reword it. This constructor and `Parse` enforce the range, while the parameterless constructor and the property setters still accept any value. The parameterless constructor exists for the BSON and XML serializers, which need open setters. I deliberately leave that unchanged, since tightening the setters would risk rejecting already stored documents. The file header gets one sentence saying the text form can be read back.

I considered having `Parse` hand back the shared `EMPTY`, `DEMO` or `SOLDERA` instance when the text matches one of them. I rejected that because `Value` and `Name` have public setters. A caller who parsed "01-SOLDERA" and then changed the name would silently corrupt the static `SOLDERA` for the whole process. Equality and hashing are by value, so a fresh instance is just as good for comparisons and dictionary lookups. There is no ambiguity between `EMPTY` and `DEMO` either, because they differ by name and the name is part of the text.

Worked examples under the new code: "01-SOLDERA" has its first dash at index 2, number text "01" parses to 1, and the name is "SOLDERA". The result equals `SOLDERA` and prints back as "01-SOLDERA". "0-SOLDERA - DEMO" splits at index 1, giving number 0 and name "SOLDERA - DEMO", which equals `DEMO`. "0-" gives number 0 and an empty name, which equals `EMPTY`. Today none of these strings can be turned into a vendor by this class at all.

Then the failures. "SOLDERA" has no dash, so it throws `FormatException`. "-05-X", which is what `ToString` produces for a vendor whose `Value` was set to -5 through the setter, has its first dash at index 0. The number part is therefore empty and is rejected as not a vendor number. "123-X" parses the digits to 123 and then fails the range check with a `FormatException` naming 0 and 99. A digit run too long for an int fails `TryParse` and is reported as not a vendor number rather than overflowing. With `NumberStyles.None` the lower bound can never actually be crossed, but I keep the symmetric check against `MinValue` so the rule reads the same as the constructor's.

One round-trip limit remains that I accept rather than paper over. A vendor built with the parameterless constructor may have a null `Name`. It prints as, say, "01-", and that parses back with an empty name, so the two are not equal because `Equals` compares the names with `==`. Such objects only arise from serializers or careless setter use. Inventing a null name from an empty remainder would break the far more common `EMPTY` case.

Nothing else has to change. The existing callers construct vendors with the two-argument constructor, compare them or print them. All of those paths keep their behaviour: the same range, the same exception type and message, the same text and the same ordering.

Tests should pin the three named instances round-tripping to equal objects, including `DEMO` with its inner dashes. They should check that "1-SOLDERA" and "01-SOLDERA" parse to the same vendor, and that a null argument gives `ArgumentNullException`. They should cover a `FormatException` for each of a missing dash, an empty or signed or whitespace-padded number, a non-digit number and "100-X". Finally, a test should confirm that `SOLDERA.ToString()` is still "01-SOLDERA" and that `new SubsystemVendor(100, "x")` still throws `ArgumentException` with the unchanged message.

@@ -1,10 +1,12 @@
 /*
  * Identifies a subsystem vendor by a number from 0 to 99 and a name; equality and hashing include
  * both, and ordering sorts by number, then by name.
+ * The text form written by ToString (number, a dash, then the name) can be read back with Parse.
  */
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Subsystem
 {
 	using System;
+    using System.Globalization;
     using MongoDB.Bson.Serialization.Attributes;
     using System.Xml.Serialization;
     using Auditing;
@@ -25,6 +27,21 @@
         public static readonly SubsystemVendor DEMO = new SubsystemVendor(0, "SOLDERA - DEMO");
         public static readonly SubsystemVendor SOLDERA = new SubsystemVendor(1, "SOLDERA");
 
+        /// <summary>
+        /// Smallest vendor number accepted by the checked constructor and by Parse.
+        /// </summary>
+        public const int MinValue = 0;
+
+        /// <summary>
+        /// Largest vendor number accepted by the checked constructor and by Parse.
+        /// </summary>
+        public const int MaxValue = 99;
+
+        /// <summary>
+        /// Character between number and name in the text form.
+        /// </summary>
+        private const char Separator = '-';
+
         #region properties
 
         public int Value { get; set; }
@@ -34,11 +51,11 @@
 
 		public SubsystemVendor(int value, string name)
 		{
-            // Only this constructor checks the range; the parameterless one and the property
-            // setters accept any value.
-            if(value > 99 || value < 0)
+            // This constructor and Parse enforce the range; the parameterless constructor and
+            // the property setters accept any value.
+            if(value > MaxValue || value < MinValue)
             {
-                throw new ArgumentException("Value must be between 0 and 99","value");
+                throw new ArgumentException(string.Format("Value must be between {0} and {1}", MinValue, MaxValue),"value");
             }
 		    this.Value = value;
 			this.Name = name;
@@ -46,6 +63,43 @@
 
 		public SubsystemVendor()
 		{ }
+
+		/// <summary>
+		/// Reads the text form written by <see cref="ToString"/> back into a vendor. The number
+		/// part may carry leading zeros or omit them ("1-SOLDERA" and "01-SOLDERA" both give
+		/// number 1); everything after the first dash is the name, kept as it stands, so the
+		/// name may be empty or contain further dashes. A new instance is always returned.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">text has no dash, the number part is not made of
+		/// digits only, or the number is outside the accepted range</exception>
+		public static SubsystemVendor Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			var separatorIndex = text.IndexOf(Separator);
+			if (separatorIndex < 0)
+			{
+				throw new FormatException(string.Format("'{0}' is not a subsystem vendor: the '{1}' between number and name is missing", text, Separator));
+			}
+
+			var numberText = text.Substring(0, separatorIndex);
+			int value;
+			if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("'{0}' is not a subsystem vendor: '{1}' is not a vendor number", text, numberText));
+			}
+
+			if (value > MaxValue || value < MinValue)
+			{
+				throw new FormatException(string.Format("'{0}' is not a subsystem vendor: number must be between {1} and {2}", text, MinValue, MaxValue));
+			}
+
+			return new SubsystemVendor(value, text.Substring(separatorIndex + 1));
+		}
 
 
 		#region equals
@@ -119,7 +173,8 @@
         public override string ToString()
         {
             // Number 0 prints as 0, others as two digits: number 1 with name X gives 01-X.
-            return string.Format("{0}-{1}", Value == 0 ? "0" : Value.ToString("D2"), Name);
+            // Parse reads this form back, so the two must stay in step.
+            return string.Format("{0}{1}{2}", Value == 0 ? "0" : Value.ToString("D2"), Separator, Name);
         }
 	}
 }
